The steam quantity types can be read in several units, such as °F, psia, ft3/lb or Btu/lb, but a value can only be created from its base unit or by handing in a conversion function. Every caller with US-customary or other non-base inputs must therefore supply its own factor, which may not match the one used when reading back. It should be possible to create a temperature, pressure, volume, enthalpy or entropy directly from any unit it can be read in, and get the same number back apart from rounding. Existing constructors and readings must keep their results.

Each quantity type stores one double in a base unit and derives the other units when they are read. Going outwards is well served: a pressure answers in kPa, Pa and psia, a volume in cm3/g and ft3/lb, an enthalpy in Btu/lb. Going inwards there are only two ways, the plain constructor that takes the base unit and the one that runs a delegate supplied by the caller. The knowledge of how psia relates to MPa is therefore in the type for one direction and missing for the other.

The consequence is that the caller has to repeat the factor, and nothing ties that copy to the one used on reading. Take 1000 psia. If the delegate multiplies by a rounded 0.0069, the stored value is 6.9 MPa, and In_psia, which multiplies by 145.0377, answers about 1000.76. Neither side is faulty on its own terms; they simply use different numbers. The type accepts whatever the delegate returns, so the drift is silent.

A second hazard is picking the plain constructor by mistake. Passing 1000 to it while thinking in psia stores 1000 MPa, because the parameter is only called p and its unit is stated in the header comment. A creation path whose name carries the unit makes that slip easier to see at the call site, which matters in a set of types whose whole purpose is to keep units straight.

I want one static creation method per derived unit, named after the property that reads it: FromF beside InF, From_psia beside In_psia, Fromft3lb beside Inft3lb. The names follow the existing spelling, including the underscores on the pressure side and the lower-case starts on the volume side. They look a little odd, but someone who knows the reading name can guess the creating name, and that is worth more here than tidier casing.

Another constructor is not an option, since every one of these would take a single double and clash with the plain one. A unit enum passed as a second argument would work, but it needs a switch per type and a failure path for a unit that does not belong to the quantity. Ready-made delegates for the existing constructor would keep the call long and still let a caller pair the wrong conversion with the wrong type. Static methods have neither trouble, and they can be passed as method groups where a function is expected.

The two directions should share their factor rather than repeat a literal. So 273.15, 145.0377, 0.06242796057, 1055.05585262, 0.45359237 and 1.8 become named constants, used both by the property that reads and by the method that creates. If someone later refines the psia factor, both directions move together. The 1000 steps between prefixes stay as plain numbers, because they are not going to be refined.

The reading results must not shift, even in the last bit. Floating-point multiplication and division are sensitive to order, so I keep each expression in its present order and only swap the literal for the constant. InBtulb still multiplies by 1000.0, divides by the joules in a Btu and multiplies by the kilograms in a pound. Folding those into a single 2.326 would look neater but could change low digits, and this work has no reason to do that.

Temperature is the only quantity with an offset. FromC adds 273.15, and FromF first does (t - 32) * 5 / 9 and hands the result to FromC. For 212 the steps are 180, 900, 100 and then 373.15 K, which agrees with the example already documented on the Fahrenheit reading. Today the same result needs a delegate that spells out the whole formula, offset included, at every place that wants it.

The enthalpy and entropy inverses undo their reading in reverse. For enthalpy that means dividing by the pounds factor, multiplying by the Btu factor and dividing by 1000.0, so 1000 Btu/lb becomes 2326 kJ/kg. Entropy has the additional 1.8 between kelvin and degrees Rankine, which moves to the front as a multiplication, so 1.5 Btu/(lb °R) becomes 6.2802 kJ/(kg K). Since both quantities need the same Btu and pound figures, I let the entropy type use the constants held by the enthalpy type instead of keeping a second pair.

For J/g and J/(g K) the number does not change at all, because they equal kJ/kg and kJ/(kg K). I still give them a creation method. Leaving them out would make the rule "every unit you can read, you can also create from" hold only with an exception, and a caller working in J/g would have to know the equivalence to be sure that the plain constructor is right.

I add no range checks. The present constructors store what they are given, and the new methods should behave the same way: a temperature below absolute zero or a NaN goes through as it does now. One thing does deserve a comment, namely that psia is absolute. A gauge reading would be off by atmospheric pressure, and no arithmetic inside the method can detect that.

Nothing else has to move. Callers such as the region calculations build values with the plain constructor, for instance new SteamT(623.15), and that keeps its meaning. The delegate constructor stays too, since it serves units the types do not know. The header comment describes how values are made and read, so it has to mention the new route as well. The plain fraction has no second unit, so it needs nothing.

Tests should pin two things for each new method. The first is an independent known value: 212 °F to 373.15 K, 101325 Pa to 0.101325 MPa, 145.0377 psia to 1 MPa, 1 cm3/g to 0.001 m3/kg, 1000 Btu/lb to 2326 kJ/kg. The second is the round trip, creating from a unit and reading the same unit back, compared with a small tolerance because dividing and multiplying need not restore the exact bits. The round trip alone would not be enough, as a wrong constant shared by both directions would cancel out. A few exact comparisons on the existing readings would guard the unchanged order of operations.

@@ -2,7 +2,8 @@
  * Value types for the steam quantities, each holding one readonly double in a fixed base unit: K,
  * MPa, m3/kg, kJ/kg, kJ/(kg K), or a plain fraction. The plain constructor takes that base unit
  * directly, while the other first applies a caller-supplied conversion delegate. Other units are
- * derived on read, and ToString prints the metric form followed by a US-customary form.
+ * derived on read, and each of them has a static From method that goes the other way with the same
+ * factor. ToString prints the metric form followed by a US-customary form.
  */
 using System;
 
@@ -25,7 +26,19 @@
             this.InK = conversionToK(t);
         }
 
-        public double InC => this.InK - 273.15;
+        private const double ZeroCInK = 273.15;
+
+        /// <summary>
+        /// Takes a temperature in °C. Example: 100 °C stores 373.15 K.
+        /// </summary>
+        public static SteamT FromC(double t) => new SteamT(t + ZeroCInK);
+
+        /// <summary>
+        /// Takes a temperature in °F. Example: 212 °F is 100 °C and stores 373.15 K.
+        /// </summary>
+        public static SteamT FromF(double t) => FromC((t - 32) * 5 / 9);
+
+        public double InC => this.InK - ZeroCInK;
         /// <summary>
         /// Example: 373.15 K gives 100 °C, and then 100 * 9 / 5 + 32 = 212 °F.
         /// </summary>
@@ -47,13 +60,31 @@
         {
             this.InMPa = conversionToMPa(p);
         }
+
+        private const double PsiaPerMPa = 145.0377;
+
+        /// <summary>
+        /// Takes a pressure in kPa. Example: 100 kPa stores 0.1 MPa.
+        /// </summary>
+        public static SteamP From_kPa(double p) => new SteamP(p / 1000.0);
+
+        /// <summary>
+        /// Takes a pressure in Pa. Example: 101325 Pa stores 0.101325 MPa.
+        /// </summary>
+        public static SteamP From_Pa(double p) => From_kPa(p / 1000.0);
+
+        /// <summary>
+        /// Takes an absolute pressure in psia. A gauge reading (psig) must have the atmospheric
+        /// pressure added first. Example: 145.0377 psia stores 1 MPa.
+        /// </summary>
+        public static SteamP From_psia(double p) => new SteamP(p / PsiaPerMPa);
 
         public double In_kPa => this.InMPa * 1000.0;
         public double In_Pa => (this.InMPa * 1000.0) * 1000.0;
         /// <summary>
         /// Example: 1 MPa prints as 145.038 psia.
         /// </summary>
-        public double In_psia => this.InMPa * 145.0377;
+        public double In_psia => this.InMPa * PsiaPerMPa;
 
         public override string ToString() => $"{this.InMPa:0.###} MPa ({this.In_psia:0.###} psia)";
     }
@@ -72,11 +103,23 @@
             this.Inm3kg = conversionTo_m3kg(v);
         }
 
+        private const double M3kgPerFt3lb = 0.06242796057;
+
+        /// <summary>
+        /// Takes a specific volume in cm3/g. Example: 1 cm3/g stores 0.001 m3/kg.
+        /// </summary>
+        public static SteamV Fromcm3g(double v) => new SteamV(v / 1000);
+
+        /// <summary>
+        /// Takes a specific volume in ft3/lb. Example: 1 ft3/lb stores 0.06242796057 m3/kg.
+        /// </summary>
+        public static SteamV Fromft3lb(double v) => new SteamV(v * M3kgPerFt3lb);
+
         /// <summary>
         /// Example: 0.001 m3/kg is 1 cm3/g.
         /// </summary>
         public double Incm3g => this.Inm3kg * 1000;
-        public double Inft3lb => this.Inm3kg / 0.06242796057;
+        public double Inft3lb => this.Inm3kg / M3kgPerFt3lb;
 
         public override string ToString() => $"{this.Incm3g:0.###} cm3/g ({this.Inft3lb:0.####} ft3/lb)";
     }
@@ -95,11 +138,25 @@
             this.InkJkg = conversionTokJkg(h);
         }
 
+        // SteamS uses these two as well.
+        internal const double JPerBtu = 1055.05585262;
+        internal const double KgPerLb = 0.45359237;
+
+        /// <summary>
+        /// Takes an enthalpy in J/g, which is the same number in kJ/kg.
+        /// </summary>
+        public static SteamH FromJg(double h) => new SteamH(h);
+
+        /// <summary>
+        /// Takes an enthalpy in Btu/lb. Example: 1000 Btu/lb stores 2326 kJ/kg.
+        /// </summary>
+        public static SteamH FromBtulb(double h) => new SteamH(h / KgPerLb * JPerBtu / 1000.0);
+
         /// <summary>
         /// kJ/kg and J/g are the same unit, so the stored number passes through unchanged.
         /// </summary>
         public double InJg => this.InkJkg;
-        public double InBtulb => this.InkJkg * 1000.0 / 1055.05585262 * 0.45359237;
+        public double InBtulb => this.InkJkg * 1000.0 / JPerBtu * KgPerLb;
 
         public override string ToString() => $"{this.InJg:0.###} J/g ({this.InBtulb:0.###} Btu/lb)";
     }
@@ -118,8 +175,21 @@
             this.InkJkgK = conversionTokJkgK(s);
         }
 
+        private const double RankinePerK = 1.8;
+
+        /// <summary>
+        /// Takes an entropy in J/(g K), which is the same number in kJ/(kg K).
+        /// </summary>
+        public static SteamS FromJgK(double s) => new SteamS(s);
+
+        /// <summary>
+        /// Takes an entropy in Btu/(lb °R). Example: 1.5 Btu/(lb °R) stores 6.2802 kJ/(kg K).
+        /// </summary>
+        public static SteamS FromBtulbR(double s) =>
+            new SteamS(s * RankinePerK / SteamH.KgPerLb * SteamH.JPerBtu / 1000.0);
+
         public double InJgK => this.InkJkgK;
-        public double InBtulbR => this.InkJkgK * 1000.0 / 1055.05585262 * 0.45359237 / 1.8;
+        public double InBtulbR => this.InkJkgK * 1000.0 / SteamH.JPerBtu * SteamH.KgPerLb / RankinePerK;
 
         public override string ToString() => $"{this.InJgK:0.##} J/(g K) ({this.InBtulbR:0.###} Btu/(lb °R))";
     }
